The layout group keeps its minimum, preferred and flexible totals in three parallel per-axis vectors. Each read and write has to index all three in step, and the element-size query repeats that indexing next to the getters that already do it. The three totals of one axis should live together, so that writing and reading them cannot drift apart. The values that callers and nested groups see must stay exactly as they are.

Today the base layout group stores its totals as three Vector2 fields: totalMinSize, totalPreferredSize and totalFlexibleSize. Each is indexed by axis, with 0 for horizontal and 1 for vertical. SetLayoutInputForAxis writes one component of each vector. GetTotalMinSize, GetTotalPreferredSize and GetTotalFlexibleSize each read one component back. GetLayoutElementSize indexes all three vectors again to fill its out parameters. So the three numbers that describe one axis are never stored together. They are spread across three containers and are only kept in step by always using the same axis argument in five separate places. Anyone adding a fourth quantity, or reading the totals in a new way, would have to touch every one of those places.

I want the data grouped by the thing it describes. A small private struct with min, preferred and flexible fields, held in a two-element array indexed by axis, says that directly. SetLayoutInputForAxis becomes a single assignment of one struct. The getters read one field of totals[axis]. GetLayoutElementSize takes the axis entry once and copies its three fields out. I considered just having GetLayoutElementSize call the three getters. That removes the repeated indexing there, but it leaves the parallel vectors, which are the real source of the awkwardness. I also considered packing the triple into a Vector3. That saves the struct, but it hides which component means what behind x, y and z.

Behaviour has to stay identical, because the direction and grid groups depend on these totals. The grid group calls SetLayoutInputForAxis(minSpace, minSpace, -1, 1). With minSpace at 100, the current code sets totalMinSize.y to 100, totalPreferredSize.y to 100 and totalFlexibleSize.y to -1. GetLayoutElementSize(1, …) then reports 100, 100 and -1. In the new form totals[1] becomes {100, 100, -1} and the same query reports the same three numbers. The horizontal entry is left alone in both versions. The old code wrote only the y components, and the new code replaces only totals[1]. Because SetLayoutInputForAxis always writes all three quantities at once, replacing the whole struct loses nothing.

Defaults also match. The Vector2 fields start at zero, and a freshly allocated struct array starts with every field at zero. So a group queried before any layout pass still reports 0, 0 and 0. An axis outside 0 and 1 throws an IndexOutOfRangeException in both versions: Vector2's indexer throws one, and so does the array. The array field can be readonly, since only its elements change. Release does not touch the totals today, and it does not need to afterwards either.

The existing comment on GetLayoutElementSize still holds and needs no change. A test should set totals on both axes with different values and check that GetLayoutElementSize and each getter return them per axis. It should also check that setting one axis does not disturb the other. Finally, it should run a nested direction group inside a grid group and confirm that the final child positions are unchanged.

@@ -14,9 +14,15 @@
         protected List<RGUINode> childNods = new List<RGUINode>();
         protected DrivenRectTransformTracker m_Tracker;
 
-        private Vector2 totalMinSize;
-        private Vector2 totalPreferredSize;
-        private Vector2 totalFlexibleSize;
+        private struct AxisTotals
+        {
+            public float min;
+            public float preferred;
+            public float flexible;
+        }
+
+        // Index 0 holds the horizontal totals, index 1 the vertical ones.
+        private readonly AxisTotals[] totals = new AxisTotals[2];
 
         public override void Release()
         {
@@ -50,31 +56,30 @@
         // A group reports its totals, so a nested group is sized like any other child.
         public override void GetLayoutElementSize(int axis, out float minSize, out float preferredSize, out float flexibleSize)
         {
-            minSize = totalMinSize[axis];
-            preferredSize = totalPreferredSize[axis];
-            flexibleSize = totalFlexibleSize[axis];
+            var axisTotals = totals[axis];
+            minSize = axisTotals.min;
+            preferredSize = axisTotals.preferred;
+            flexibleSize = axisTotals.flexible;
         }
 
         protected void SetLayoutInputForAxis(float totalMin, float totalPreferred, float totalFlexible, int axis)
         {
-            totalMinSize[axis] = totalMin;
-            totalPreferredSize[axis] = totalPreferred;
-            totalFlexibleSize[axis] = totalFlexible;
+            totals[axis] = new AxisTotals { min = totalMin, preferred = totalPreferred, flexible = totalFlexible };
         }
 
         protected float GetTotalMinSize(int axis)
         {
-            return totalMinSize[axis];
+            return totals[axis].min;
         }
 
         protected float GetTotalPreferredSize(int axis)
         {
-            return totalPreferredSize[axis];
+            return totals[axis].preferred;
         }
 
         protected float GetTotalFlexibleSize(int axis)
         {
-            return totalFlexibleSize[axis];
+            return totals[axis].flexible;
         }
 
         // 0, 0.5 or 1: left/center/right on x, upper/middle/lower on y.
